A ball flying in from another pipe cannot be interrupted. If the ball is snapped to its rest or preview spot during the swap, the flight pulls it away again on the next frame, and two moves started close together fight over the position. Whatever was asked for last should decide where the ball is. A swap that loses the ball must still report completion at its usual time, since callers wait for that. A move into the pipe that is overtaken by a snap or by any other move should end silently. Uninterrupted moves must look and finish as they do today.

There are two animated ways to move the ball's parent: SwapMoveBall, which flies it in along an arc, and MoveInBall, which slides it from previewPos to initLocalPos. There are also two snaps, SetPreviewPos and SetInBallPos. All four write the same localPosition, so they need some agreement about who is in charge. Today that agreement is moveInBallCoroutine, and it covers only one of the two moves. The snaps check that handle and nothing else.

The swap is the obvious gap. SwapMoveBall starts its coroutine and throws the handle away, and its own comment admits that the snaps cannot stop it. CoSwapMoveBall then assigns rect.localPosition on every frame until time reaches 0.3. A snap in the middle of that holds only until the coroutine next resumes, after which the ball jumps back onto the arc.

Some numbers make it concrete. Say the rest position is (10,20,0), the preview position is (10,110,0), and the swap starts at local (310,20,0). I assume EaseOutQuad is the usual one-minus-square curve. At 0.15 seconds the ball is at about (85,126,0). SetPreviewPos then puts it at (10,110,0). If the next frame takes 0.01 seconds, the present loop writes about (75,115,0), and at 0.3 seconds it finishes at (10,20,0). The preview request is simply lost.

The slide has a subtler version of the same problem. MoveInBall overwrites moveInBallCoroutine without stopping an earlier slide. If one starts at 0 and another at 0.1 seconds, both write the position, and the first finishes at 0.15 and sets the handle to null. That handle belonged to the second slide. A snap at 0.2 seconds therefore finds null, stops nothing, and the second slide keeps writing until it ends at 0.25.

The tempting fix is to keep the swap's handle as well and stop it in both snaps. I don't want that, because stopping the coroutine also discards moveAct. AlphabetPipeInfo passes a callback to SwapMoveBall, and it probably settles the pipe's state once the ball has landed. Today that callback runs even if a snap happens midway. Losing it could leave a pipe waiting forever, which is far worse than a ball in the wrong place for a moment.

Calling moveAct straight away when a snap interrupts the swap is the other candidate. It keeps the callback but moves it forward in time and runs it inside someone else's SetPreviewPos call. That invites reentrancy that callers have never had to deal with. Letting the swap run out its 0.3 seconds without touching the position gives the same completion moment as now, so I prefer that.

So I separate owning the ball from having a coroutine alive. A counter, moveSerial, goes up each time a snap or a move takes the ball over, through TakeBall. Each move remembers the number it received and places the ball only while that number is still current. With this there is no handle to store, overwrite or clear at the wrong moment, and the second slide in the example above cannot be orphaned.

The two loops are nearly the same: clamp the time, evaluate the easing, write the position, call moveAct at the end. Putting the ownership check into both would duplicate the part that is easiest to get wrong. I fold them into one CoMoveBall that takes the end points, the duration, the arc height and whether the callback survives a takeover. CoSwapMoveBall and CoMoveInBall remain as small methods that choose those values and return the shared routine.

The slide keeps its current rule for snaps. Today a snap stops it and moveAct never runs, and MoveInBall callers may rely on that, so a slide that loses the ball ends without calling back. I extend this to a slide overtaken by another move. That is a visible difference, because today an overtaken slide still calls its moveAct. However, that callback announces an arrival that has not happened, in the middle of a newer move, so I think silence is right and the task should say so.

Running the second example through the new routine: the slide starting at 0.1 seconds takes the ball, and the first sees a stale number when it resumes and exits. A snap at 0.2 takes the ball again, so the second slide exits on its next resume and the snapped position stays. In the first example the ball stays at (10,110,0) after the snap, while the swap counts on to 0.3 seconds and then calls moveAct.

Uninterrupted motion has to come out the same. The swap passes 0.3 and 150, and the slide passes 0.15 and an arc height of zero, which turns the sine term into nothing. The lift still goes only onto y. Currently the swap also sets rect.position to the other ball's InitPos before the loop, but the first loop step overwrites localPosition at once, because StartCoroutine runs up to the first yield immediately. That assignment has no visible effect, so I leave it out.

Ordering inside the loop matters. The ownership test must come before time advances, so that a slide snapped just before its last frame does not call moveAct on resuming. TakeBall runs at the top of the routine, which is still inside the StartCoroutine call, so the newest move owns the ball before control returns to the caller. A callback that starts another move is also safe: the finished move writes nothing after moveAct and breaks out.

I read the parent through transform.parent inside the shared routine, as the swap already does, rather than through parentRect. This keeps the swap free of any dependency it does not have now. The public signatures stay as they are, including the optional moveAct on SwapMoveBall, so the calls in AlphabetPipeInfo should compile unchanged.

A test should start a swap, snap partway through, step several frames, and check that the position stays at the snapped spot while the callback runs exactly once and not before 0.3 seconds have accumulated. A second should overlap two slides, snap after the first would have finished, and expect no callbacks and no drift. A third should leave each move alone and check the end point and its single callback. The end of a swap needs a small tolerance, since the sine of 180 degrees in floats is not exactly zero.

@@ -88,10 +88,10 @@
         int imageID=-1;
 
         /// <summary>
-        /// Holds the running MoveInBall tween so the snap methods can cancel it; it is null when no
-        /// tween is running.
-        /// </summary>
-        Coroutine moveInBallCoroutine;
+        /// Goes up by one each time a snap or a move takes the ball over. A move places the ball
+        /// only while this still equals the number it started with.
+        /// </summary>
+        int moveSerial=0;
 
         public void SetImageID(int id)
         {
@@ -139,30 +139,22 @@
 
         public void SetPreviewPos()
         {
-            // The tween is stopped before the snap, because otherwise its next frame would
-            // overwrite the position set below.
-            if(moveInBallCoroutine!=null)
-            {
-                StopCoroutine(moveInBallCoroutine);
-                moveInBallCoroutine=null;
-            }
+            // A running move loses the ball before the snap, because otherwise its next frame
+            // would overwrite the position set below.
+            TakeBall();
             parentRect.localPosition=previewPos;
         }
 
         public void SetInBallPos()
         {   
-            if(moveInBallCoroutine!=null)
-            {
-                StopCoroutine(moveInBallCoroutine);
-                moveInBallCoroutine=null;
-            }
+            TakeBall();
             parentRect.localPosition=initLocalPos;
         }
         
         public void SwapMoveBall(AlphabetPipeInfo swapPipe,UnityAction moveAct=null)
         {
-            // The coroutine handle is not kept, so SetPreviewPos and SetInBallPos cannot stop this
-            // move.
+            // A snap or a later move can take the ball from this swap, but moveAct still runs when
+            // the swap time is over, because the caller waits for it.
             StartCoroutine(CoSwapMoveBall(swapPipe,moveAct));
         }
 
@@ -172,26 +164,67 @@
             var rect=transform.parent as RectTransform;
             // The world rest position of the other ball is converted into this rect's parent
             // space, so the tween runs in local coordinates toward InitLocalPos.
-            rect.position=swapPipe.inBallEff.InitPos;
             var fromPos=rect.parent.InverseTransformPoint(swapPipe.inBallEff.InitPos);
-            var endPos=InitLocalPos;
             const float swapTime=0.3f;
             const float swapFreq=150.0f;
+            return CoMoveBall(fromPos,InitLocalPos,swapTime,swapFreq,true,moveAct);
+        }
+
+        public void MoveInBall(UnityAction moveAct)
+        {
+            // Unlike a swap, this move ends without calling moveAct once the ball is taken from it.
+            StartCoroutine(CoMoveInBall(moveAct));
+        }
+
+        IEnumerator CoMoveInBall(UnityAction moveAct)
+        {
+            const float swapTime=0.15f;
+            return CoMoveBall(previewPos,initLocalPos,swapTime,0.0f,false,moveAct);
+        }
+
+        /// <summary>
+        /// Takes the ball from whatever move is running and returns the number of the new owner.
+        /// </summary>
+        int TakeBall()
+        {
+            moveSerial++;
+            return moveSerial;
+        }
+
+        /// <summary>
+        /// Moves the parent from fromPos to endPos in local space, lifted by up to arcHeight units
+        /// on the way. Once the ball is taken over, the move no longer places it: with alwaysAct it
+        /// still waits out moveTime and calls moveAct, and without alwaysAct it just ends.
+        /// </summary>
+        IEnumerator CoMoveBall(Vector3 fromPos,Vector3 endPos,float moveTime,float arcHeight,bool alwaysAct,UnityAction moveAct)
+        {
+            var rect=transform.parent as RectTransform;
+            var serial=TakeBall();
             var time=0.0f;
             while(true)
             {
+                // Tested before time advances, so a move that lost the ball just before its last
+                // frame does not count as finished.
+                var hasBall=serial==moveSerial;
+                if(!hasBall&&!alwaysAct)
+                {
+                    yield break;
+                }
                 time+=Time.deltaTime;
-                // Clamping time lets the equality test below succeed, so the last frame lands
-                // exactly on the end point.
-                time=Mathf.Min(time,swapTime);
-                rect.localPosition=Tween.Evaluate(Tween.EasingFunc.EaseOutQuad,fromPos,endPos,time/swapTime);
-                // deg eases from 0 to 180, and its sine lifts the path by up to 150 units at deg
-                // 90. At both ends the lift is 0, so the ball leaves and lands on the straight
-                // path.
-                var deg=Tween.Evaluate(Tween.EasingFunc.EaseOutQuad,0.0f,180.0f,time/swapTime);
-                var swapPos=swapFreq*Mathf.Sin(deg*Mathf.Deg2Rad);
-                rect.localPosition=new Vector3(rect.localPosition.x,rect.localPosition.y+swapPos,rect.localPosition.z);
-                if(time==swapTime)
+                // Clamping time lets the equality test below succeed, so the last frame lands on
+                // the end point.
+                time=Mathf.Min(time,moveTime);
+                if(hasBall)
+                {
+                    var pos=Tween.Evaluate(Tween.EasingFunc.EaseOutQuad,fromPos,endPos,time/moveTime);
+                    // deg eases from 0 to 180, and its sine lifts the path by up to arcHeight at
+                    // deg 90. At both ends there is no lift, so the ball leaves and lands on the
+                    // straight path.
+                    var deg=Tween.Evaluate(Tween.EasingFunc.EaseOutQuad,0.0f,180.0f,time/moveTime);
+                    pos.y+=arcHeight*Mathf.Sin(deg*Mathf.Deg2Rad);
+                    rect.localPosition=pos;
+                }
+                if(time==moveTime)
                 {
                     if(moveAct!=null)
                     moveAct();
@@ -201,36 +234,6 @@
             }
         }
 
-        public void MoveInBall(UnityAction moveAct)
-        {
-            // Stores the handle so that a snap call can cancel this tween partway through.
-            moveInBallCoroutine=StartCoroutine(CoMoveInBall(moveAct));
-        }
-
-        IEnumerator CoMoveInBall(UnityAction moveAct)
-        {
-           var fromPos=previewPos;
-            const float swapTime=0.15f;
-            var time=0.0f;
-            var endPos=initLocalPos;
-            while(true)
-            {
-                time+=Time.deltaTime;
-                time=Mathf.Min(time,swapTime);
-                parentRect.localPosition=Tween.Evaluate(Tween.EasingFunc.EaseOutQuad,fromPos,endPos,time/swapTime);
-                if(time==swapTime)
-                {
-                    // The handle is cleared before the callback, so a MoveInBall started inside
-                    // moveAct keeps its own handle.
-                    moveInBallCoroutine=null;
-                    if(moveAct!=null)
-                    moveAct();
-                    break;
-                }
-                yield return null;
-            }
-        }
-
         /// <summary>
         /// Uses the same "00"/"01" choice as SetImageID, but does not replay the id-specific
         /// animation.
